When a consume reply arrives, the handler announces success first and only afterwards removes the consumed items from local play data. Anything that reacts to `Use_Bag_Item_Success` or `Use_Item_Box_Success` by redrawing the bag or reading item counts therefore sees the item still there with its old count. The local deduction should happen before any success event or award popup. That way listeners always see play data that already reflects the consumption. Items from the reply should still be applied first, and all other behaviour of the consume path should stay as it is.

Today `CP_CONSUME_ITEM_Handler` works in this order. It deserializes the optional request, broadcasts every item in the reply through `Items_Load_One_With_Srv`, and then fires a success signal right away. That signal is `Use_Item_Box_Success` plus the award popup when there is a reply body and a known request, or `Use_Bag_Item_Success` with 0 when there is no body. Only after that does it call `UseItem` and `DeleteItemFromItemID` with the requested `itemidx` and `itemnum`. The comment on the deduction block states this order outright: it runs after the reply's items have been broadcast.

The problem is where the success events sit in that sequence. They exist so the UI can react to a completed consume, and the obvious reaction is to refresh the bag or the item's count. Listeners almost certainly read from the play data controller. When they run, the consumed item has not been deducted yet, so they show stale counts. Whether the refresh is ever corrected probably depends on some later, unrelated event. The award popup opens in the same stale state.

Take a request with `itemidx` 5 and `itemnum` 1 and a reply without a body. Today `Use_Bag_Item_Success` is broadcast with 0 while play data still holds the old count of item 5, and the deduction follows. After the change, `UseItem(5, 1)` and `DeleteItemFromItemID(5, 1)` run first, and `Use_Bag_Item_Success` with 0 comes after. Now take the same request with a body of two chest items. Today both are broadcast, then `Use_Item_Box_Success` and `ShowAwardByItemList` fire, and then item 5 is deducted. After the change, both are broadcast, item 5 is deducted, and only then do the box event and the popup fire.

I considered moving the deduction right to the top, before the reply items are applied. I rejected that. The existing comment deliberately puts the deduction after the reply's items, probably because the reply can carry an entry that overlaps the consumed item. So I keep that part of the order. The new sequence is: apply the reply items, deduct locally, then announce success. I also considered firing an extra refresh event after the deduction. That would leave the misleading early signals in place and change the event set, so I rejected it too.

To do this, the reply list has to outlive the block that deserializes it. I declare `itemList` as null before the `_MsgBuffer` check and assign it inside. The foreach and the unused `TempItemIdList` stay where they are. The deduction block follows that block. After it comes a branch on `itemList != null`, which chooses between the box event with the award popup and the plain `Use_Bag_Item_Success` with 0. `g__NotificationMG` was declared separately in both branches. It becomes a single local taken up front, which is the same singleton either way. I update the deduction comment, which would otherwise become incomplete, and the file header, which describes the consume order.

On edge cases, the missing-request path does not change: with no request there is no deduction, no box event and no popup, and a body-less reply still reports `Use_Bag_Item_Success` with 0. The failure branch with `Logout(210100074)` is not touched. One subtle difference: if the deserializer ever returned null for a non-null buffer, the old code would already have failed in the foreach on `itemList.list`, so that path still fails the same way. A second difference is that an exception thrown inside `UseItem` or `DeleteItemFromItemID` now stops the success events from firing at all, where before they had already gone out. That seems the more honest outcome.

The event payloads do not change. `Use_Item_Box_Success` still carries the reply list and `true`, `Use_Bag_Item_Success` still carries 0, and the popup still receives `itemList.list`. The only thing a subscriber would notice is that play data has already been updated when the handler calls it.

A test should pin down the order on both reply shapes. Feed a request and a body-less reply, and in the `Use_Bag_Item_Success` subscriber assert that the requested item's count has already dropped by `itemnum`. Feed a request and a reply with items, and in the `Use_Item_Box_Success` subscriber assert both that the reply items have been applied and that the deduction has happened. A third case with no request should show neither a deduction nor a box event.

@@ -1,8 +1,9 @@
 /*
  * Handles the item replies for loading, selling and consuming. The load broadcasts the server's
  * full item list and then Initialized_One_Sys. Sell only broadcasts success. Consume broadcasts
- * each returned item, shows awards when the original request is known, and deducts the consumed
- * items from local play data. A failed consume logs the player out.
+ * each returned item, deducts the consumed items from local play data, and only then reports
+ * success and shows awards when the original request is known. A failed consume logs the
+ * player out.
  */
 using Net;
 using Cmd;
@@ -56,10 +57,11 @@
                 cConsumeItem_Request = SerializerFunc.Deserialize<Cmd.ConsumeItem_Request>(_MsgSend);
             }
 
+            NotificationMG g__NotificationMG = Singleton<NotificationMG>.Ins;
+            ItemList_Response itemList = null;
             if (_MsgBuffer != null)
             {
-                ItemList_Response itemList = SerializerFunc.Deserialize<ItemList_Response>(_MsgBuffer);
-                NotificationMG g__NotificationMG = Singleton<NotificationMG>.Ins;
+                itemList = SerializerFunc.Deserialize<ItemList_Response>(_MsgBuffer);
                 List<int> TempItemIdList = new List<int>();
                 TempItemIdList.Clear();
 
@@ -68,7 +70,20 @@
                     g__NotificationMG.Broadcast<Cmd.ItemData_Response>(AllEvent.Items_Load_One_With_Srv, _itenData);
                     TempItemIdList.Add(_itenData.itemidx);
                 }
+            }
 
+            // Local deduction uses the requested itemidx and itemnum. It runs after the reply's
+            // items have been broadcast, whether or not the reply had a body, and before any
+            // success event, so listeners that refresh the bag already see the consumed items gone.
+            if (null != cConsumeItem_Request)
+            {
+                GlobalMG g__GlobalMG = Singleton<GlobalMG>.Ins;
+                g__GlobalMG.m_PlayDataController.UseItem(cConsumeItem_Request.itemidx, cConsumeItem_Request.itemnum);
+                g__GlobalMG.m_PlayDataController.DeleteItemFromItemID(cConsumeItem_Request.itemidx, cConsumeItem_Request.itemnum);
+            }
+
+            if (itemList != null)
+            {
                 // The box-open event and award popup need both a reply body and the original
                 // request.
                 if (null != cConsumeItem_Request)
@@ -79,19 +94,8 @@
             }
             else
             {
-                NotificationMG g__NotificationMG = Singleton<NotificationMG>.Ins;
                 // A reply without items reports a plain bag-item use, with 0 as the argument.
                 g__NotificationMG.Broadcast<int>(AllEvent.Use_Bag_Item_Success, 0);
-            }
-
-            // Local deduction uses the requested itemidx and itemnum. It runs after the reply's
-            // items have been broadcast, whether or not the reply had a body.
-            if (null != cConsumeItem_Request)
-            {
-                GlobalMG g__GlobalMG = Singleton<GlobalMG>.Ins;
-                g__GlobalMG.m_PlayDataController.UseItem(cConsumeItem_Request.itemidx, cConsumeItem_Request.itemnum);
-                g__GlobalMG.m_PlayDataController.DeleteItemFromItemID(cConsumeItem_Request.itemidx, cConsumeItem_Request.itemnum);
-
             }
         }
         else
